GetCornerPoints on an object without a size of its own also returns the corners of hidden children, so the reported area can cover places where nothing is shown. Only visible children should count, and the result should be empty when none is visible.

GetCornerPoints asks SizeResolverUtils for the object's size, and when that is empty it runs SelectMany over scene.Children with itself. Nothing on that path looks at Visible. A container that holds one shown button and one hidden popup therefore reports both, and whatever is derived from those points, such as a centre to tap or an outline, is stretched towards something the user does not see.

I want to filter the children on their Visible flag before recursing. Calling IsVisible on each child is the obvious alternative, but it also climbs the ancestors. That would repeat the same climb at every level, and it would make a container under a hidden ancestor return nothing, although the caller asked for that object explicitly. Checking only the child's own flag keeps the question to what lies below the requested object. Because the recursion stops at a hidden child, its whole subtree drops out too, which matches the rule that a flag on an ancestor affects every descendant.

Take a container with an empty size and two sized children without children of their own: a visible one at X=10, Y=20, W=30, H=5 and a hidden one at X=500, Y=500, W=20, H=20, with transforms that move nothing. Today the result is eight points, reaching out to (520,520). With the filter it is the four points of the first child, between (10,20) and (40,25). If the first child is hidden as well, today's eight points become an empty array.

That last case is the one callers can notice. A childless object with an empty size already gives an empty array, so callers probably cope with it, but this still has to be checked where a centre is computed from the points. Tests should pin down the mixed case, the all-hidden case, a visible grandchild under a hidden child, and a hidden container with a visible child, which must still return that child's corners. The comments that speak of every child need to follow the new rule.

@@ -4,7 +4,9 @@
  * root, so a flag set on any ancestor affects every descendant. IsTouchable combines the object's
  * own flags with IsVisible, which in turn relies on AreParentsVisible. GetCornerPoints and
  * GetBoundingRectInWorld both build on CalculateCornerPointsInWorld, which transforms rectangle
- * corners with the object's own transform model.
+ * corners with the object's own transform model. For an object without a size of its own,
+ * GetCornerPoints collects the corners of its visible children; hidden children are left out
+ * together with everything below them.
  */
 using System.Linq;
 using AutomationApi.API.Ext;
@@ -92,13 +94,18 @@
         public static Vector2D[] GetCornerPoints(this SceneObject scene)
         {
             // When the resolved size is empty, the object has no corners of its own, and the
-            // recursion gathers the corners of every child instead. A childless object with an
-            // empty size therefore yields an empty array.
+            // recursion gathers the corners of its visible children instead. A hidden child is
+            // skipped with its whole subtree, so an object with an empty size and no visible
+            // child yields an empty array. The Visible flag of the requested object itself is
+            // not checked here.
             var touchableArea = SizeResolverUtils.GetSizeResolver(scene);
 
             if (touchableArea.IsEmpty())
             {
-                return scene.Children.SelectMany(GetCornerPoints).ToArray();
+                return scene.Children
+                    .Where(child => child.Visible)
+                    .SelectMany(GetCornerPoints)
+                    .ToArray();
             }
             else
             {
